Radial menu slices accept calls that make no sense and say nothing about it. An item or spacer submitted with no menu open is laid out from whatever geometry was left over, and an index beyond the menu's item count lands outside the arc. Both mistakes should fail at the faulty call, with a message that names the call, the index and, for a bad index, the valid range. Beginning a menu with no items should still return false, but must also close any menu left open. Correct menus must behave as they do now, and ending a menu that is not open stays harmless.

RadialMenuItem and RadialMenuSpacer both start by taking a reference to the static _radialCtx and computing the slice angles from it straight away. Neither looks at whether a menu is actually open, nor whether the index belongs to it. The information is there: EndRadialMenu clears Active, so the context already records that the menu is closed. The two functions that depend on that state simply never ask, and so a mistake in call order turns into odd drawing instead of an error.

What the mistake looks like depends on history, which makes it unpleasant to track down. Before any menu has been begun, the static is all zeros, so a spacer at index 0 gets s0 = 0 and s1 = 0 with zero radii and effectively nothing appears. After EndRadialMenu only Active has changed and the geometry stays, as the comment there says, so the same call paints a slice where the previous menu was. One bug, two symptoms, and neither points at the line that caused it.

The index has the same gap. I take the layout from the comment in BeginRadialMenu: start 0, end Pi, 4 items and a gap of 0.03, giving an item span of about 0.7554. Index 3 is the last real slice. Index 4 currently gives s0 = 4 × 0.7854, which is about 3.1416, and s1 of about 3.897, so the slice begins where the arc is meant to end. On a full circle it would fall on top of slice 0. With the check in place, index 4 raises ArgumentOutOfRangeException saying the index must be from 0 to 3 because itemCount was 4; index 3 passes and gets the same angles as today.

I put both checks in one private helper that returns the context by reference, so each widget swaps its first line for a call and the angle arithmetic below it is untouched. The open check goes first, because with a closed menu the item count is either zero or belongs to an old layout, and a range message built from it would mislead. The helper takes the widget's name, so the text says whether an item or a spacer was at fault.

The alternative the code itself suggests is to return quietly, the way BeginRadialMenu answers false. I don't want that here. For Begin, an empty menu is an ordinary situation and the return value tells the caller. RadialMenuSpacer returns void, and an item returning (false, false) looks exactly like a slice the mouse is not over, so a silent exit would only swap a misplaced slice for a missing one. Clamping the index is worse still, since two items would share one slice.

BeginRadialMenu needs a small correction for the open check to be reliable. When itemCount is zero or negative it returns false without touching the static. If an earlier menu was never ended, Active is still true, and a caller who ignores the false result would have items accepted into that older layout. Resetting _radialCtx on the refusal closes this hole. It does mean that items meant for an earlier, still open menu now fail after an empty Begin, which fits a design with a single shared context.

I leave EndRadialMenu tolerant. Some callers probably pair it with Begin unconditionally, as ImGui windows are paired, and clearing Active on a closed menu hurts nobody. A thrown exception also leaves no lasting damage in the context, because the next successful Begin replaces it. What still has to be checked is whether any menu submits more slices than it declares; that code would now throw, and its itemCount is what needs correcting.

Tests should pin down the boundaries: with 4 items, indices 0 and 3 are accepted, while -1 and 4 raise ArgumentOutOfRangeException carrying the offending value. An item or spacer before any Begin, after End, and after a Begin with itemCount 0 that follows an unclosed menu should each raise InvalidOperationException whose message starts with the right widget name. Calling EndRadialMenu twice should raise nothing.

@@ -564,7 +564,13 @@
         // The out value is set to default first, so callers get a zeroed context when itemCount is
         // zero or negative.
         menuDrawCtx = default;
-        if (itemCount <= 0) return false;
+        if (itemCount <= 0)
+        {
+            // A refused Begin also closes any menu that was left open, so items submitted despite
+            // the false return are reported instead of landing in that older layout.
+            _radialCtx = default;
+            return false;
+        }
 
         // Example: start 0, end Pi, 4 items and gap 0.03 give a total gap of 0.12 and an item span
         // of about 0.7554. Item 1 then covers about 0.7854 to 1.5408, and the last item ends 0.03
@@ -594,13 +600,19 @@
         _radialCtx = ctx;
         return true;
     }
+    /// <summary>
+    /// Draws and hit-tests the slice at index, using the layout of the menu opened by
+    /// BeginRadialMenu.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No radial menu is open.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">index is not a slice of the open menu.</exception>
     public static (bool hovered, bool clicked) RadialMenuItem(
         int index,
         ImDrawListPtr draw,
         Action<float2, float, float>? customDraw = null,
         ImString tooltip = default, uint colorNorm = default, uint colorAct = default, uint colorHvr = default)
     {
-        ref RadialMenuCtx ctx = ref _radialCtx;
+        ref RadialMenuCtx ctx = ref RequireRadialSlice(index, nameof(RadialMenuItem));
         // Slice angles use the same formula as GetArcSectionForElement, so custom drawing lines up
         // with the hit area.
         float s0 = ctx.ArcStart + index * (ctx.ItemSpan + ctx.GapAngle);
@@ -631,9 +643,11 @@
     /// Draws the slice at index in a flat color with no hit testing, for placeholder positions in
     /// the menu.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No radial menu is open.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">index is not a slice of the open menu.</exception>
     public static void RadialMenuSpacer(int index, ImDrawListPtr draw, uint color = 0x88000000)
     {
-        ref RadialMenuCtx ctx = ref _radialCtx;
+        ref RadialMenuCtx ctx = ref RequireRadialSlice(index, nameof(RadialMenuSpacer));
         float s0 = ctx.ArcStart + index * (ctx.ItemSpan + ctx.GapAngle);
         float s1 = s0 + ctx.ItemSpan;
         DrawArcSection(draw, ctx.Center, ctx.InnerRadius, ctx.OuterRadius,
@@ -643,6 +657,27 @@
     {
         // Only Active is cleared; the stored geometry stays until the next BeginRadialMenu.
         _radialCtx.Active = false;
+    }
+    /// <summary>
+    /// Returns the shared layout by reference after checking that a menu is open and that index is
+    /// one of its slices. caller is the widget name used in the error message.
+    /// </summary>
+    private static ref RadialMenuCtx RequireRadialSlice(int index, string caller)
+    {
+        ref RadialMenuCtx ctx = ref _radialCtx;
+        // The open check comes first, because the item count of a closed menu is zero or stale and
+        // would give a misleading range.
+        if (!ctx.Active)
+        {
+            throw new InvalidOperationException(
+                $"{caller} was called for index {index} with no radial menu open. Call it after BeginRadialMenu returns true and before EndRadialMenu.");
+        }
+        if (index < 0 || index >= ctx.ItemCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"{caller} needs an index from 0 to {ctx.ItemCount - 1}, because BeginRadialMenu was given an itemCount of {ctx.ItemCount}.");
+        }
+        return ref ctx;
     }
     public struct RadialMenuCtx
     {
